When one protect listener throws while settings are being applied or while a request is ending, the listeners after it never receive that call. The group is then left with some listeners on new settings and others on old ones, or with some listeners never told that a request has finished. Settings and request-end notifications should reach every listener, in the existing order, even if one fails. The caller must still see the failure as the same exception as today; if several listeners fail, it sees the first. The other request events must keep stopping at the first exception.

The class forwards each call to a list of listeners with a plain indexed loop, and the header comment says outright that no exceptions are caught. For ConfigureSearchers, Configure and OnRequestEnd this means that the first listener to throw ends the loop, and every listener with a higher index is skipped. The exception reaches the caller, but nothing tells the caller how far the loop got.

That is a real defect for the two settings methods. A settings update is meant to describe one state for the whole group. If the listener at index 1 throws inside Configure, the listener at index 0 has the new ProtectSettings, while those from index 2 onwards still hold whatever they had before. The group then works with a mixture that nobody asked for, and it stays that way until another update gets through completely.

OnRequestEnd has the same shape of problem. It is the last lifecycle call for a request, so a listener that is skipped there has no later event in which to finish its work for that request. Whether a given listener keeps per-request state has to be checked in the listener itself, but the collection should not depend on the answer. An end notification that only some of the group receives is wrong whichever listeners happen to be in it.

The remaining events are different, and I want to leave them alone. During request start, parameters, body input and file uploads, a listener probably throws on purpose in order to stop the request. Ending the walk at that point is then the sensible result, because later listeners would otherwise act on a request that has already been given up. OnFileUploadResolved therefore keeps its direct loop, and the comments should say which calls follow which rule.

For the three affected methods I want one private helper, NotifyAll, which takes an Action<IListenRequestLifecycle> and walks the list. It wraps each call in a try block, remembers the first exception and goes on to the next listener. Once the walk is over, it rethrows what it remembered. Repeating that try and catch in three methods would work as well, but the rule about which exception wins would then live in three places and could drift apart.

Swallowing the exception is not an option, because a caller that learns of a failed settings update today must still learn of it. Wrapping the failures in an AggregateException would keep all of them, but it would change the type that callers receive, and an existing catch clause for a specific type would stop matching. Rethrowing the first exception keeps the type and the instance that callers get now. It is also the same failure they would have seen before, since the order of the walk does not change.

How it is rethrown matters too. A plain throw of the saved variable would reset the stack trace to the helper and hide which listener failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so someone diagnosing the failure still sees the frame inside the listener. It belongs to the standard library and needs only the System.Runtime.ExceptionServices import, next to System for Action and Exception.

Take a list of three listeners where the one at index 0 throws an InvalidOperationException from Configure. Under the present loop, index 0 is called, the exception leaves the method, and indexes 1 and 2 receive nothing. With the helper, index 0 throws and its exception is captured, indexes 1 and 2 both receive the same protectSettings and appSettings, and then the same InvalidOperationException reaches the caller. If nothing throws, all three are called in order and the method returns normally, exactly as now.

Now suppose that in OnRequestEnd index 0 throws an InvalidOperationException and index 2 throws an ArgumentException. Today index 2 never runs, so only the InvalidOperationException exists. With the helper both are raised, and the caller gets the InvalidOperationException, because only the first one is stored. The ArgumentException is dropped. That is a small loss of information, but it concerns a failure that was previously hidden altogether, and the comment on the helper should state it.

A few edges need a thought. An empty list still does nothing, because the loop body never runs and no exception is stored. On .NET Framework, a ThreadAbortException is raised again automatically at the end of a catch block, so an aborting thread still leaves the walk at once instead of carrying on through the list. The lambdas capture their arguments, which costs a small allocation per call. For OnRequestEnd that means once per request, and I accept it in exchange for a single place that holds the rule.

Several comments become false or incomplete with this change. The header says that any throwing listener keeps the event from those after it, and the constructor comment says that a throw skips the rest. Both should separate the two groups of calls. The constructor comment should also keep its point that AttackListener comes first and VirtualPatchListener last, since that order now also decides which exception the caller sees. The signatures of the public methods do not change, so callers compile as before.

Tests should pin down both rules. For ConfigureSearchers, Configure and OnRequestEnd, a throwing first listener must not keep the later ones from being called, the arguments must arrive unchanged, and the caller must receive the very same exception instance. A case with two failing listeners should confirm that the first exception wins. For OnFileUploadResolved, a test should confirm that a throw still stops the walk, so that nobody later moves it onto the helper by accident. Since the constructor builds the listeners itself, such tests will probably have to provoke the failure through a mocked dependency or put substitute listeners into the list.

@@ -2,9 +2,11 @@
  * Fans each request-lifecycle event out to a fixed list of protect listeners, so callers can treat
  * the group as a single IListenRequestLifecycle. The configured constructor builds attack,
  * bot-blocking, IP-blacklist and virtual-patch listeners and passes each one the shared services
- * it needs. Every forwarding method then walks that list front to back with the same arguments. No
- * exceptions are caught here, so a listener that throws keeps the event from reaching the
- * listeners after it.
+ * it needs. Every forwarding method then walks that list front to back with the same arguments.
+ * While a request is in progress (start, parameter, body and file upload events), a listener that
+ * throws keeps the event from reaching the listeners after it. Settings and the request end are
+ * different: they reach every listener, and the first exception is rethrown once all of them have
+ * been called.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -16,7 +18,9 @@
 using LanlaTra.Protect.StructuredDataParsing;
 using LanlaTra.Sensors.Loggers.Protect;
 using LanlaTra.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LanlaTra.Product.Protect;
 using LanlaTra.Product.Protect.Probes;
 using LanlaTra.Product.Shared;
@@ -41,8 +45,10 @@
             IExclusionManager exclusionManager, IAnalysisCache analysisCache, IHttpUtility httpUtility, IStackTraceProvider stackTraceProvider, IProbeAnalysisQueue probeAnalysisQueue)
         {
 
-            // A throw from one listener skips the rest, so AttackListener gets each event first
-            // and VirtualPatchListener gets it last.
+            // AttackListener gets each event first and VirtualPatchListener gets it last. While a
+            // request is in progress, a throw from one listener skips the rest. For settings and
+            // the request end nobody is skipped, and the order decides which exception the caller
+            // sees if several listeners throw.
             listeners = new List<IListenRequestLifecycle>
             {
                 // Order is important
@@ -58,22 +64,20 @@
 
         /// <summary>
         /// Searcher settings, like the Configure settings below, reach the listeners in the same
-        /// order as request events.
+        /// order as request events. A listener that throws does not keep the settings from the
+        /// listeners after it, so the group is not left with a mix of old and new settings.
         /// </summary>
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].ConfigureSearchers(searcherSettings);
-            }
+            NotifyAll(listener => listener.ConfigureSearchers(searcherSettings));
         }
 
+        /// <summary>
+        /// Every listener receives the settings, even if one before it throws.
+        /// </summary>
         public void Configure(ProtectSettings protectSettings, DalteNo.TeamServerMessages.AppProtectSettings appSettings)
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].Configure(protectSettings, appSettings);
-            }
+            NotifyAll(listener => listener.Configure(protectSettings, appSettings));
         }
 
         public void OnRequestStart(RequestData request)
@@ -84,12 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// This is the last event of a request, so a listener that missed it would get no later
+        /// chance to finish. Every listener is told, even if one before it throws.
+        /// </summary>
         public void OnRequestEnd(RequestData request, ResponseDefinition response)
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                listeners[i].OnRequestEnd(request, response);
-            }
+            NotifyAll(listener => listener.OnRequestEnd(request, response));
         }
 
         /// <summary>
@@ -119,5 +124,35 @@
                 listeners[i].OnFileUploadResolved(data, fileName);
             }
         }
+
+        /// <summary>
+        /// Calls every listener in order, whether or not an earlier one throws. The first exception
+        /// is rethrown with its original stack trace after the last listener has been called;
+        /// exceptions from later listeners are dropped.
+        /// </summary>
+        private void NotifyAll(Action<IListenRequestLifecycle> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                try
+                {
+                    notify(listeners[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
